SoundManager's failures are hard to diagnose. An empty or missing slot in the BGM or SE inspector list makes Awake fail with a bare null reference. That failure also leaves every clip after it unregistered. A clip whose name is already taken is dropped silently. Asking for an unknown name gives only "X not found", which does not say which kind of clip was meant or what the valid names are. A null name fails with a parameter name that is not the caller's. When SE playback is dropped because every source is busy, the log line does not say which effect was lost. All of these messages should point straight at the cause.

Today Awake builds both lookup tables with a small lambda run through `BGMList.ForEach` and `SEList.ForEach`. The lambda reads `c.name` right away. If an inspector slot is left as None, or its clip asset has gone missing, that read throws. Awake stops at that point. Every clip after the bad slot in that list is never registered. If the bad slot is in `BGMList`, the SE table is never filled at all. From then on each `PlaySE` call throws "not found" for a clip that is plainly in the list, and the first real error is far from where it is noticed. Duplicate names are already handled by keeping the first clip, but nothing says a later clip was ignored. So a second clip with the same name behaves as if it were never assigned.

I want one bad slot to cost only that slot. The lambda now takes the list and a label, walks the list by index and skips empty entries with a warning that names the list and the index, such as "SEList[2] is empty or missing and is skipped". The check is `c == null` on the `AudioClip` itself, so Unity's overloaded equality treats destroyed or missing assets as null too. Duplicates still keep the first clip, as the existing comment says, and the later one now gets a warning with its index and name. I considered throwing a clearer exception from Awake instead. That would still leave the singleton half-built for the rest of the game. For a sound table, skipping with a warning is kinder. A null list itself is left as it is today.

In `PlaySE` and `PlayBGM`, a null name currently reaches `seDict.ContainsKey(null)`. That throws an `ArgumentNullException` whose parameter is "key", a name the caller never sees. I check for null first and throw `ArgumentNullException` with "seName" or "bgmName". The exception type does not change, so anything catching it keeps working. The sound flag is still checked before anything else. With sound off, a null or unknown name still returns quietly, and the existing comment about that stays true.

For unknown names the type and parameter name stay the same, `ArgumentException` with "seName" or "bgmName". Only the message gets richer. It now says whether an SE or a BGM was asked for and lists the names that are registered, in ordinal order so the list is stable, or "(none)" when nothing is. This matters most for case slips and for clips that were never added to the inspector list. Both cases look identical under the current message. The text is built by one private helper so the two methods cannot drift apart.

Take an example. `SEList` holds clips named "Jump" and "coin", and `PlaySE("jump")` is called with sound on. Today the message is "jump not found". Afterwards it is `SE "jump" not found. Registered SE names: Jump, coin`. The capital J sorts first under ordinal order, and the typo is obvious at a glance. Second example: `BGMList` holds clips named "title", an empty slot, and "stage". Today Awake throws at index 1, "stage" is never registered, and `SEList` is never read. Afterwards one warning names `BGMList[1]`. Both "title" and "stage" are playable, and the SE table loads normally.

The full-pool case in `PlaySE` still drops the effect and still writes through `Debug.Log`. Its text now carries the busy count against `MaxSE` and the name of the dropped effect. That makes it possible to tell which sound is being lost under load. The comment above it stays accurate.

Callers that create the manager in code and go through `SingletonMono<SoundManager>.Instance` to stop the BGM are unaffected. `StopBGM` does not change, and no public name or signature moves. What changes for callers is the wording of messages, the parameter name reported for a null name, and the fact that Awake no longer throws on an empty slot.

Tests should pin down the following. An empty slot in either list is skipped, and clips after it remain playable. A duplicate name still resolves to the first clip. A null name throws `ArgumentNullException` with the caller's parameter name only while sound is on. An unknown name throws `ArgumentException` whose message contains both the requested name and every registered name. A dropped SE is logged with its name once `MaxSE` sources are busy.

@@ -48,17 +48,30 @@
         bgmDict = new Dictionary<string, AudioClip>();
         seDict = new Dictionary<string, AudioClip>();
 
-        System.Action<Dictionary<string, AudioClip>, AudioClip> addClipDict = (dict, c) =>
+        System.Action<Dictionary<string, AudioClip>, List<AudioClip>, string> addClips = (dict, clips, listName) =>
         {
-            // Duplicate clip names keep the first clip in the list.
-            if (!dict.ContainsKey(c.name))
+            for (int i = 0; i < clips.Count; i++)
             {
+                var c = clips[i];
+                // Empty or missing slots are skipped so one bad entry does not stop the rest of
+                // the clips from being registered.
+                if (c == null)
+                {
+                    Debug.LogWarning(listName + "[" + i + "] is empty or missing and is skipped");
+                    continue;
+                }
+                // Duplicate clip names keep the first clip in the list.
+                if (dict.ContainsKey(c.name))
+                {
+                    Debug.LogWarning(listName + "[" + i + "] \"" + c.name + "\" duplicates an earlier clip name and is ignored");
+                    continue;
+                }
                 dict.Add(c.name, c);
             }
         };
 
-        BGMList.ForEach(bgm => addClipDict(bgmDict, bgm));
-        SEList.ForEach(se => addClipDict(seDict, se));
+        addClips(bgmDict, BGMList, "BGMList");
+        addClips(seDict, SEList, "SEList");
     }
 
     public void PlaySE(string seName)
@@ -69,9 +82,13 @@
             return;
         }
 
+        if (seName == null)
+        {
+            throw new System.ArgumentNullException("seName");
+        }
         if (!seDict.ContainsKey(seName))
         {
-            throw new System.ArgumentException(seName + " not found", "seName");
+            throw new System.ArgumentException(NotFoundMessage("SE", seName, seDict), "seName");
         }
         var s = seSources.FirstOrDefault(s1 => !s1.isPlaying);
         if (s == null)
@@ -80,7 +97,7 @@
             // written.
             if (seSources.Count >= MaxSE)
             {
-                Debug.Log("SE AudioSource is full");
+                Debug.Log("SE AudioSource is full (" + seSources.Count + "/" + MaxSE + "), \"" + seName + "\" is dropped");
                 return;
             }
             s = gameObject.AddComponent<AudioSource>();
@@ -103,9 +120,13 @@
         {
             return;
         }
+        if (bgmName == null)
+        {
+            throw new System.ArgumentNullException("bgmName");
+        }
         if (!bgmDict.ContainsKey(bgmName))
         {
-            throw new System.ArgumentException(bgmName + " not found", "bgmName");
+            throw new System.ArgumentException(NotFoundMessage("BGM", bgmName, bgmDict), "bgmName");
         }
 
         // Asking for the clip already set does not restart it. StopBGM clears the clip, so the
@@ -139,5 +160,15 @@
         bgmSource.Play();
     }
 
+    // Builds the message for an unknown clip name. It lists the registered names so a typo or a
+    // clip missing from the inspector list is easy to spot.
+    private static string NotFoundMessage(string kind, string clipName, Dictionary<string, AudioClip> dict)
+    {
+        var known = dict.Count == 0
+            ? "(none)"
+            : string.Join(", ", dict.Keys.OrderBy(k => k, System.StringComparer.Ordinal).ToArray());
+        return kind + " \"" + clipName + "\" not found. Registered " + kind + " names: " + known;
+    }
+
 
 }
